When a default grade-up succeeds, the characters taken out of the local inventory are whichever resources are selected when the server's answer arrives, not those sent with the request. If the selection changes in between, the wrong character disappears and the spent one stays. The answer should remove exactly the resources that were submitted, and only once even when it holds several records.

The request puts the result of GetResourceCharUniqueIndexString() into the ResourceCharUniqueIndex field before the WWW object is created. When the answer is handled, the loop over its records calls the same method again and passes that fresh result to Main.m_CharacterManager.RemoveResourceChar. The two calls happen at different moments, with a network round trip between them, and the method probably builds its text from the live selection. Nothing in these lines ties the second value to the first, so the removal quietly assumes that the selection has not moved in the meantime.

Take a request sent with resource 12. If the player swaps it for 30 before the answer comes back, the present lines pass "30" to RemoveResourceChar: a character the server never consumed is dropped locally, and 12 stays although it is spent. If the selection has been emptied instead, the argument is probably an empty string and 12 stays as well. With the value remembered at send time, both cases pass "12". When the selection is untouched, the argument is "12" before and after, so the ordinary path gives the same removal.

I want to keep the exact string that goes into the request, in a field next to the target, and let the answer use it. Blocking changes to the selection while a request is pending would also close the gap, but it would have to cover every route that alters or clears the selection, including reopening the window, and it would take freedom away from the player. Reading the consumed resources from the answer would mean changing what the server sends, which is not mine to alter. Remembering the string needs neither, and the value in the form stays what it is today, because it is still computed at the same point.

The removal also sits inside the record loop, so an answer with two records asks for the same resources to be removed twice. I keep the call where it is, at the start of a record, so an answer without any record still removes nothing. Resetting the field to null after the call makes the second record skip it. Null rather than an empty string marks that nothing is waiting, so an empty list that really was sent is still passed on as it is now. If a request fails, the remembered value simply remains until the next request overwrites it. The upgraded character needs no such care, since its unique index is parsed from the record itself.

A test should pin down three things: sending 12, switching to 30 and then handling a successful answer removes 12 and leaves 30; an answer with two records triggers one removal; and a second upgrade after the first removes its own resource, not the earlier one. Whether an overlay blocks input during the wait still has to be checked, but the removal should not depend on that.

@@ -54,6 +54,13 @@
 	UIButton m_EnchantButton;
 
 	CharInvenData m_TargetCharInvenData;
+
+	/// <summary>
+	/// Resource unique indexes exactly as sent with the last upgrade request, so the answer
+	/// removes what was submitted even if the selection has changed since. Null before any
+	/// request and again once those resources have been removed.
+	/// </summary>
+	string m_SentResourceCharUniqueIndexes = null;
 	
 
 	float m_fAddExp;
@@ -305,7 +312,10 @@
 		dic.Add("select", 	"chardefaultgradeup");
 		dic.Add("UserID", 	Main.m_UserData.m_UserInfo.m_ID);
 		dic.Add("TargetCharUniqueIndex",m_TargetCharInvenData.m_UniqueIndex.ToString());
-		dic.Add("ResourceCharUniqueIndex",GetResourceCharUniqueIndexString());
+		// Remembered for the answer, because the selection can change while the request is on
+		// its way.
+		m_SentResourceCharUniqueIndexes = GetResourceCharUniqueIndexString();
+		dic.Add("ResourceCharUniqueIndex",m_SentResourceCharUniqueIndexes);
 		form.AddField ( "data", AES256.GetEncryptString(dic));
 		
 		Main.m_PHPServerLayer.www = new WWW (Main.m_PHPServerLayer.url, form);    
@@ -345,9 +355,14 @@
 			
 			for(int i = 0; i < temp2.Length-1; ++i)
 			{
-				// Removes the resources by passing the same comma-joined string that was sent;
-				// this runs once per record.
-				Main.m_CharacterManager.RemoveResourceChar(GetResourceCharUniqueIndexString());
+				// Removes the resources by passing the comma-joined string kept from the request,
+				// not the current selection. Only the first record does this; the string is then
+				// reset so later records don't remove the same resources again.
+				if(m_SentResourceCharUniqueIndexes != null)
+				{
+					Main.m_CharacterManager.RemoveResourceChar(m_SentResourceCharUniqueIndexes);
+					m_SentResourceCharUniqueIndexes = null;
+				}
 				
 				int CharIndex      = int.Parse(temp2[i][1]);
 				int UniqueIndex2   = int.Parse(temp2[i][2]);
